Printing or previewing the deposit goods report uses whatever rows the grid holds, even if "Data do" was changed since they were loaded, or nothing was loaded at all. The paper can then show quantities and values for a different day than the one chosen. Printing and preview should always reflect the chosen day; opening the window should still not load anything by itself.

The rows reach the grid in one place only, the click handler of PrzyciskOdswiez. It reads DataDo, turns it into an exclusive bound at the next midnight and binds a newly grouped list. The two print handlers do nothing except call WidokListy.Print and WidokListy.ShowPrintPreview, so they output whatever was bound last. Nothing ties that list to the value now in DataDo, and that missing link is the fault: the selected day and the printed figures can drift apart without any sign.

Take one item with the same name, waste code and price 2.50, with an unsettled quantity 3 issued on 20 March and 4 on 12 April. The user refreshes with DataDo at 31 March, moves it to 30 April and picks print. Today the bound list is still the one built with the bound 1 April, so the row prints with quantity 3. With the new behaviour the print handler notices that the list belongs to 31 March, loads again with the bound 1 May, and the row prints with 7. Likewise, printing straight after opening the window outputs a grid without rows today, and will load the chosen day first.

The tempting alternative is to reload whenever DataDo changes. The constructor itself assigns today to DataDo, so a handler wired up during initialisation would query the database while the form is being built. Tests create this window with a plain constructor call, and that should stay free of queries. Reloading on every print would also work, but it would replace rows the user has just reviewed even when the day is the same, possibly with different figures if receipts were added meanwhile. I therefore remember the day the list was loaded for and reload only when it differs from the chosen one.

The remembered day is nullable, so "never loaded" stays distinct from a cleared editor. Convert.ToDateTime gives the minimum date for null, and a cleared DataDo is then treated as that day, just as the refresh button treats it now. I compare dates without the time part, because the query bound ignores the time as well. The day is recorded only after the list is bound; if the query throws, the old value remains and the next print tries again. A print can now raise a database error where it could not before, which is acceptable, since the alternative is wrong figures.

The refresh button keeps loading unconditionally, so it still picks up new receipts for an unchanged day. The query, the grouping and the bound stay as they are. A test should pin down three things: printing after a date change binds a list for the new day, printing with an unchanged day leaves the same list instance in place, and constructing the window binds nothing. Both the direct print and the preview need covering, since each has its own handler.

@@ -42,15 +42,24 @@
         {
         }
 
+        // The day the rows in the grid were loaded for; null until the first load.
+        System.DateTime? DzienListy;
+
+        void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            WczytajListe();
+        }
+
         /// <summary>
         /// The deposit receipts' lines issued up to DataDo and not yet settled, summed per item,
         /// waste code and net price; the footer totals them.
         /// </summary>
-        void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
+        void WczytajListe()
+        {
+            System.DateTime Dzien = System.Convert.ToDateTime(DataDo.EditValue).Date;
             // Midnight after DataDo with a strict less-than keeps the whole day. DataDo 10 May
             // gives 11 May 00:00, so a line from 10 May 23:00 is counted.
-            System.DateTime Do = System.Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
+            System.DateTime Do = Dzien.AddDays(1);
             // Both conditions run in the XPO query, and grouping happens in memory after ToList.
             // The anonymous key compares by value, so two lines with the same name, code and price
             // 2.50, with quantities 3 and 4, become one row with quantity 7. The same item at
@@ -58,15 +67,31 @@
             Lista.DataSource = new DevExpress.Xpo.XPQuery<PrzyjecieDepozytowe_Pozycja>(Sesja.Instancja).Where(p => !p.Rozliczona && p.Dokument.DataWystawienia < Do).ToList()
                 .GroupBy(p => new { p.NazwaTowaru, p.KodOdpadu, p.CenaNetto })
                 .Select(g => new Allemex.Dodatki.PozycjaRaportu { NazwaTowaru = g.Key.NazwaTowaru, KodOdpadu = g.Key.KodOdpadu, CenaNetto = g.Key.CenaNetto, IloscTowaru = g.Sum(p => p.IloscTowaru), WartoscNetto = g.Sum(p => p.WartoscNetto) }).ToList();
+            // Set last, so a failed query does not mark the old rows as belonging to the new day.
+            DzienListy = Dzien;
+        }
+
+        /// <summary>
+        /// Loads the list before printing when the grid has not been loaded yet or holds the rows
+        /// of a day other than DataDo. Rows already loaded for that day are printed as they stand.
+        /// </summary>
+        void WczytajListeDoWydruku()
+        {
+            if (DzienListy != System.Convert.ToDateTime(DataDo.EditValue).Date)
+            {
+                WczytajListe();
+            }
         }
 
         void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            WczytajListeDoWydruku();
             WidokListy.Print();
         }
 
         void MenuDrukuj_PodgladWydruku_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            WczytajListeDoWydruku();
             WidokListy.ShowPrintPreview();
         }
 
